When the generated updater cannot swap in the new executable, it gives up after a single try. It shows an error asking the user to restart, closes, and starts nothing. Often the file is only briefly held, for instance by a process that is still shutting down, so a short wait would be enough.

The updater should wait and try again by itself a few times, show the countdown in its window and let the user cancel it. If that does not help, or waiting cannot help, it should report the error and offer Retry or Cancel. Giving up should still start nothing.

The embedded updater makes exactly one attempt at its job. If the update executable exists, it calls File.Replace inside a try. Any exception goes to one catch, which shows a message box with err.Message and sets success to false. The header comment says what follows: the window is disposed and the main executable is started, unless the swap threw. One failed call therefore ends the whole update and leaves the user with no program running.

That is harsh, because the most likely failure is a passing one. The updater has just ended the running processes it looks for, and then it immediately replaces the executable they ran from. A handle can outlive its process for a moment, and a scanner may open a freshly written file. In both cases File.Replace throws an IOException or an UnauthorizedAccessException, and the same call a second or two later would probably succeed.

Take a sharing violation on the first try. Under the present lines the IOException reaches the catch, the box appears, success is false and nothing starts. Under the new lines attempts is 1, the failure counts as temporary and 1 is below MaxAttempts, which is 5. So secondsLeft becomes 2 and the label reads "Trying again in 2 s (attempt 2 of 5)". One tick later it says 1 s, and on the next tick the swap runs again. If the handle is gone by then, the update completes and the user never sees an error.

The simplest alternative is a loop around File.Replace with a sleep. I don't want that, because this code runs on the window's own thread: the form would stop painting, and the user could neither see what is happening nor stop it. A Windows Forms timer keeps the message loop alive between attempts, so the label can count down and a button can respond.

DownloadFile can stay the single place where the swap happens. It already has the EventHandler signature, so the tick handler can pass its own arguments straight on to it. The first attempt and every later one then go through the same existence check, the same Replace call and the same ending. The catch only gains a way to leave early: if another attempt has been scheduled it returns, and otherwise it falls through to success = false as it does now.

Not every exception deserves a wait. FileNotFoundException derives from IOException, so a plain type test would treat a missing file as a passing condition. IsTemporary rules it out first, then accepts IOException and UnauthorizedAccessException. Everything else goes straight to the prompt, since a countdown would only delay news the user needs.

That matters for one awkward case. File.Replace can, rarely, fail after it has moved the old executable to the backup name but before the new one has taken its place. The next call then finds no destination and throws FileNotFoundException. With the new lines that error brings up the Retry or Cancel box at once instead of using up the remaining attempts. I am not trying to repair that state here; it needs its own decision about which copy to bring back.

When the attempts run out, the user should decide. With five attempts and a two-second wait between them, four waits pass, so the box comes after roughly eight seconds plus the time the calls take. Retry sets attempts back to 0 and begins the same countdown, now reading "attempt 1 of 5". Cancel makes ScheduleRetry return false, and the run ends as a failed one ends today, with nothing started. The old wording asked for a restart, which no longer fits a box that offers Retry, so the text changes to say that the update could not be installed, followed by the exception's message.

The countdown also needs a way out. The form sets Enabled to false, so a button on it would be dead as things stand. I enable the form and show the button only while waiting, and I disable and hide them again before the next swap. Enabling the form also makes its close box work during the wait. That is fine, because CancelRetry itself does nothing more than stop the timer and close the form, so both routes end the same way.

Before each further attempt the tick handler calls CloseOpenWindows again. The user may have reopened the program during the countdown or while the box was up, and a running copy would hold the file and make every retry pointless. The updater's first step is to end those processes anyway, so repeating it before a retry matches what it already does.

The timer has to stop before anything else happens on the last tick. DownloadFile may end in a message box, which runs its own message loop, and a live timer would start a second swap underneath it. RetryTick therefore stops the timer first, and only ScheduleRetry starts it, after any box has closed. The timer is created with the components container, which is null today. The Dispose override next to that field presumably releases it in the usual designer pattern, so the timer goes away with the form.

A few details concern compiling and layout. Timer is written with its full namespace because System.Threading has a type of that name too. The syntax stays plain, since the text is probably handed to an older compiler at run time. The client area is 317 wide, and a 75-wide button at 230 ends at 305, leaving over 200 pixels for the countdown text, which should fit at this font size. I keep attempt count and wait as constants in the embedded form: nothing suggests a caller needs to choose them.

If the update file disappears between attempts, the File.Exists check simply fails on the next pass and the handler takes whatever path it takes for a missing update today, which is the right result. On the host side, the returned text becomes longer and different, which is the point of the change. The program also has a static string property called Download that reads a resource; it is separate from this class and is not affected.

A test should first compile the returned text, because a slip in the escaped quotes would only show up there. Beyond that, I would hold the destination file open and check that the label counts down, that releasing the handle during the wait lets the update finish, and that holding it through five attempts brings up the box. Cancel in the window and Cancel in the box should both end without starting anything, and a missing destination should bring the box up on the first attempt.

@@ -2,9 +2,12 @@
  * Holds the full source text of a separate Windows Forms program as an array of lines, and joins
  * those lines into one string when asked. The embedded program ends running processes whose names
  * start with a fixed prefix. Once its small window is shown, it swaps an update executable found
- * in its own folder into place of the main executable, keeping a backup copy. It then disposes the
- * window and starts the main executable, unless the swap threw. Nothing in this class compiles or
- * runs the text; callers only receive it through GetSource, which rebuilds it on every call.
+ * in its own folder into place of the main executable, keeping a backup copy. A swap that fails for
+ * a reason that may pass is tried again after a short countdown, which the user can cancel. When the
+ * attempts run out, or waiting cannot help, the user chooses between retrying and giving up. It then
+ * disposes the window and starts the main executable, unless the user gave up. Nothing in this class
+ * compiles or runs the text; callers only receive it through GetSource, which rebuilds it on every
+ * call.
  */
 using System;
 using System.Text;
@@ -35,6 +38,10 @@
             "    public class Download : Form",
             "    {",
             "        private string Path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);",
+            "        private const int MaxAttempts = 5;",
+            "        private const int RetrySeconds = 2;",
+            "        private int attempts = 0;",
+            "        private int secondsLeft = 0;",
             "        [STAThread]",
             "        public static void Main()",
             "        {",
@@ -66,6 +73,7 @@
             "        }",
             "        private void DownloadFile(object Sender, EventArgs e)",
             "        {",
+            "            attempts++;",
             "            bool success = false;",
             "            if (File.Exists(Path + \"\\\\upp.exe\"))",
             "            {                    ",
@@ -77,7 +85,10 @@
             "                        File.Replace(Path + \"\\\\upp.exe\", Path + \"\\\\AdiIRC.exe\", Path + \"\\\\backup.exe\");",
             "                    }",
             "                    catch (Exception err) { ",
-            "                        MessageBox.Show(\"Something went wrong, please restart AdiIRC - \" + err.Message);",
+            "                        if (ScheduleRetry(err))",
+            "                        {",
+            "                            return;",
+            "                        }",
             "                        success = false;",
             "                    }",
             "            }",
@@ -91,7 +102,62 @@
             "                System.Diagnostics.Process.Start(Path + \"\\\\AdiIRC.exe\");",
             "            }",
             "        }",
+            "        // A missing file does not come back by waiting, a locked one may be released.",
+            "        private bool IsTemporary(Exception err)",
+            "        {",
+            "            if (err is FileNotFoundException)",
+            "            {",
+            "                return false;",
+            "            }",
+            "            return err is IOException || err is UnauthorizedAccessException;",
+            "        }",
+            "        // Starts the countdown to another attempt, returns false if the user gave up.",
+            "        private bool ScheduleRetry(Exception err)",
+            "        {",
+            "            if (!IsTemporary(err) || attempts >= MaxAttempts)",
+            "            {",
+            "                DialogResult answer = MessageBox.Show(\"The update could not be installed - \" + err.Message, \"Update\", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);",
+            "                if (answer != DialogResult.Retry)",
+            "                {",
+            "                    return false;",
+            "                }",
+            "                attempts = 0;",
+            "            }",
+            "            secondsLeft = RetrySeconds;",
+            "            ShowCountdown();",
+            "            cancelButton.Visible = true;",
+            "            this.Enabled = true;",
+            "            retryTimer.Start();",
+            "            return true;",
+            "        }",
+            "        private void ShowCountdown()",
+            "        {",
+            "            label1.Text = \"Trying again in \" + secondsLeft + \" s (attempt \" + (attempts + 1) + \" of \" + MaxAttempts + \")\";",
+            "        }",
+            "        private void RetryTick(object Sender, EventArgs e)",
+            "        {",
+            "            secondsLeft--;",
+            "            if (secondsLeft > 0)",
+            "            {",
+            "                ShowCountdown();",
+            "                return;",
+            "            }",
+            "            // Stopped first, a message box would otherwise let it tick again.",
+            "            retryTimer.Stop();",
+            "            this.Enabled = false;",
+            "            cancelButton.Visible = false;",
+            "            label1.Text = \"Performing Update...\";",
+            "            CloseOpenWindows();",
+            "            DownloadFile(Sender, e);",
+            "        }",
+            "        private void CancelRetry(object Sender, EventArgs e)",
+            "        {",
+            "            retryTimer.Stop();",
+            "            this.Close();",
+            "        }",
             "        private Label label1;",
+            "        private Button cancelButton;",
+            "        private System.Windows.Forms.Timer retryTimer;",
             "        private System.ComponentModel.IContainer components = null;",
             "        protected override void Dispose(bool disposing)",
             "        {",
@@ -103,7 +169,10 @@
             "        }",
             "        private void InitializeComponent()",
             "        {",
+            "            this.components = new System.ComponentModel.Container();",
             "            this.label1 = new System.Windows.Forms.Label();",
+            "            this.cancelButton = new System.Windows.Forms.Button();",
+            "            this.retryTimer = new System.Windows.Forms.Timer(this.components);",
             "            this.SuspendLayout();",
             "            // ",
             "            // label1",
@@ -115,11 +184,28 @@
             "            this.label1.TabIndex = 0;",
             "            this.label1.Text = \"Performing Update...\";",
             "            // ",
+            "            // cancelButton",
+            "            // ",
+            "            this.cancelButton.Location = new System.Drawing.Point(230, 14);",
+            "            this.cancelButton.Name = \"cancelButton\";",
+            "            this.cancelButton.Size = new System.Drawing.Size(75, 23);",
+            "            this.cancelButton.TabIndex = 1;",
+            "            this.cancelButton.Text = \"Cancel\";",
+            "            this.cancelButton.UseVisualStyleBackColor = true;",
+            "            this.cancelButton.Visible = false;",
+            "            this.cancelButton.Click += new System.EventHandler(this.CancelRetry);",
+            "            // ",
+            "            // retryTimer",
+            "            // ",
+            "            this.retryTimer.Interval = 1000;",
+            "            this.retryTimer.Tick += new System.EventHandler(this.RetryTick);",
+            "            // ",
             "            // Download",
             "            // ",
             "            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);",
             "            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;",
             "            this.ClientSize = new System.Drawing.Size(317, 52);",
+            "            this.Controls.Add(this.cancelButton);",
             "            this.Controls.Add(this.label1);",
             "            this.Enabled = false;",
             "            this.Name = \"Download\";",
